The update check already gets the size of the update package from the server, but the app throws that value away. Two things follow from this. When the download is streamed without a Content-Length header, the progress bar can only show a running megabyte count and never a percentage. And if a download stops early without an error, the partial zip still goes to the updater as if it were complete. The app should use the announced size for progress when the header is missing. It should also refuse, with a clear message, a download that does not match that size.

Right now `CheckAsync` deserialises a `LatestDto` whose `update` part is a `FilePart` with both `download_url` and `file_size`. Only the URL is used. `UpdateInfo` has no slot for a size, so by the time `DownloadAndInstallAsync` runs, that information is gone. The download loop takes its total only from `resp.Content.Headers.ContentLength`. When that header is missing, `total` is -1 and progress is reported as -1 with the text "Downloading… N MB". After the loop, the only sanity check is `DetectFileKind`, which reads the first two bytes. A zip cut off halfway still starts with "PK", so it counts as `FileKind.Zip` and goes to the updater.

First, `UpdateInfo` needs to carry the size. The record is positional, and `MainWindow`, `SettingsView` and the tests probably pass it around or build it with seven arguments. So the new member goes at the end as an optional parameter defaulting to null. Every existing construction still compiles and still means "size unknown", and nothing that reads the other members changes.

Second, the size is only meaningful when it describes the URL that will actually be downloaded. `CheckAsync` prefers the top-level `download_url` and falls back to `update.download_url`. If the top-level URL points somewhere else, the update part's `file_size` describes a different file. So I take the size only when the update part has a positive `file_size` and a URL, and either there is no top-level URL or the two URLs are equal. `file_size` is a plain `long`, so a missing field deserialises as 0. Treating anything that is not positive as unknown covers both that case and nonsense values. I also pull the chosen URL into a local, so that the same expression feeds the record.

Third, in `DownloadAndInstallAsync` I only trust the size when `info.DownloadUrl` is set. If it is null, the method builds its own `latest.php` URL, and nothing ties the announced size to that response. Given the rule in `CheckAsync`, a non-null size already implies a non-null URL. The extra check still keeps the download side honest for hand-built `UpdateInfo` values, as the tests make.

For progress, Content-Length still wins when it is present, because it is the authority on the actual response. The announced size is only the fallback before -1. `Math.Clamp` already keeps the fraction in range if the stream runs past the announced size, so a slightly wrong announcement cannot push the bar past full.

For the completeness check, I compare the bytes actually written with the announced size once the using block has closed the file. `read` is declared inside that block today, so it has to move up beside `serverName`. On a mismatch the method logs both numbers, reports "Download incomplete. Please try again." at progress 1, deletes `download.bin` on a best-effort basis and returns false. That matches how the unknown-file-kind branch gives up, and it happens before anything is moved, launched or shut down. The outer try/catch still covers everything else.

I considered checking against Content-Length as well. HttpClient already fails on many kinds of truncation when that header is present, and the stated gap is the announced size being ignored. So I keep the check tied to that one value and leave the header-driven behaviour as it is.

Take an example where the check returns `update.download_url` with `file_size` 10485760 and no top-level URL, and the server streams without Content-Length. At 5 MB read, the current code reports -1 and "Downloading… 5 MB". The new code reports 0.5 and "Downloading… 5 / 10 MB". Now suppose the body ends quietly at 6291456 bytes. Today the file starts with "PK", is renamed to `TorviLia-update.zip`, goes to FensaLio, and the app shuts down even though extraction will fail. With the change, 6291456 is not 10485760, so the method returns false and the app keeps running on the old version.

In a second case the top-level `download_url` differs from the update part's URL. Then `DownloadSize` stays null, and both progress and validation behave exactly as they do now. The same holds for every `UpdateInfo` built without the new argument, so the existing test expecting `DownloadAndInstallAsync` to return false keeps its meaning.

Tests should pin down a few things. `CheckAsync` should fill the size from `update.file_size` only when the URLs line up, and leave it null when `file_size` is 0 or the top-level URL differs. A hand-built `UpdateInfo` whose `DownloadSize` does not match the served bytes should make the method return false and emit the "Download incomplete" line. And a matching size should still get past the check to the file-kind detection.

@@ -29,7 +29,11 @@
         string? Changelog,
         bool Critical,
         string? DownloadUrl,
-        string? InstallerUrl);
+        string? InstallerUrl,
+        // Byte size the server announced for DownloadUrl, when it is known.
+        // Used for progress when the response has no Content-Length, and to
+        // reject a download that ends short of (or past) the announced size.
+        long? DownloadSize = null);
 
     // The app's real version. The release number lives in the
     // InformationalVersion, so that is read first; the file version and the
@@ -101,6 +105,13 @@
             if (dto?.version == null) { DiagLog.Current.Write("update", "server returned no version field (nothing published yet?)"); return null; }
 
             var available = dto.update_available ?? CompareVersions(dto.version, CurrentVersion) > 0;
+            var downloadUrl = dto.download_url ?? dto.update?.download_url;
+            // The update part's file_size only describes the download when the
+            // URL we will fetch is that part's own URL.
+            long? downloadSize = dto.update is { file_size: > 0, download_url: not null } part
+                                 && (dto.download_url == null || dto.download_url == part.download_url)
+                ? part.file_size
+                : null;
             DiagLog.Current.Write("update", $"latest={dto.version} current={CurrentVersion} available={available}");
             // Updates ship as .zip to the server; installers (if any) ship as
             // .exe downloads and go straight to Windows installer flow.
@@ -110,8 +121,9 @@
                 CurrentVersion,
                 dto.changelog,
                 dto.is_critical ?? false,
-                dto.download_url ?? dto.update?.download_url,
-                dto.installer?.download_url);
+                downloadUrl,
+                dto.installer?.download_url,
+                downloadSize);
         }
         catch (Exception ex)
         {
@@ -159,6 +171,9 @@
             Directory.CreateDirectory(tmpDir);
             var rawPath = Path.Combine(tmpDir, "download.bin");
             string? serverName;
+            // Only trust the announced size for the URL it was announced for.
+            long? expectedSize = info.DownloadUrl != null && info.DownloadSize is > 0 ? info.DownloadSize : null;
+            long read = 0;
 
             using (var resp = await _http.GetAsync(dl, HttpCompletionOption.ResponseHeadersRead, ct))
             {
@@ -167,11 +182,12 @@
                              ?? resp.Content.Headers.ContentDisposition?.FileName;
                 serverName = serverName?.Trim('"');
 
-                var total = resp.Content.Headers.ContentLength ?? -1;
+                // Fall back to the size announced by the update check when the
+                // server streams the file without a Content-Length header.
+                var total = resp.Content.Headers.ContentLength ?? expectedSize ?? -1;
                 await using var src = await resp.Content.ReadAsStreamAsync(ct);
                 await using var fs = new FileStream(rawPath, FileMode.Create, FileAccess.Write, FileShare.None);
                 var buffer = new byte[81920];
-                long read = 0;
                 int n;
                 while ((n = await src.ReadAsync(buffer, ct)) > 0)
                 {
@@ -180,6 +196,16 @@
                     if (total > 0) onProgress(Math.Clamp((double)read / total, 0, 1), $"Downloading… {read/1024/1024} / {total/1024/1024} MB");
                     else onProgress(-1, $"Downloading… {read/1024/1024} MB");
                 }
+            }
+
+            // ---- a download that stopped early still starts with MZ/PK, so
+            //      check it against the announced size before going further ----
+            if (expectedSize is long want && read != want)
+            {
+                DiagLog.Current.Write("update", $"downloaded {read} bytes but the update check announced {want} - aborting");
+                onProgress(1, "Download incomplete. Please try again.");
+                try { File.Delete(rawPath); } catch { }
+                return false;
             }
 
             // ---- auto-detect what we actually downloaded, don't trust the URL ----
